After a successful sync, the stage-clear result sequence waits for the ranking answer with no upper bound. If that answer never arrives, the result sequence never starts and the player is stuck on the clear screen. The wait for the ranking should be limited to ten seconds. After that the sequence should carry on exactly as it does after a failed sync: no ranking data, and the sync reported as unsuccessful. A ranking answer that arrives after the limit must not alter a sequence already under way. The login check and the sync itself stay unlimited, and answers in time behave as today.

FixedUpdate steps the action state only when bUserStagePlayingData_SyncResult_Complete is true. UserStagePlayingData_SyncResult sets that flag itself when the sync fails, but on success it only calls RequestStageRankingData and returns, leaving the flag to Result. So the whole result sequence hangs on one callback. If the callback never comes, nothing here ever opens the gate, even though the stage has been cleared and the sync has succeeded.

The ranking is the least important part of this screen, and the failed-sync branch already shows that the sequence is meant to run without it: stageRankingData is null, bPlaySingleResultSync_Success is false, and the gate is open. That gives me a ready fallback. When the wait runs out, I put the object into that same combination instead of inventing a third one. Leaving the success flag true with null ranking data would be a pairing that cannot occur when the gate opens on a failed sync, and the action states probably read the flag as a promise that the data is there. Whether any of them also uses the flag for something beyond choosing what to display still has to be checked.

I want the clock to cover only the ranking request. Waiting_LoginCheck and the login check that leads to UserStagePlayingData_SyncResult may well involve the player, for instance in a login dialog, and cutting those short would be wrong. So the wait begins inside the bSyncd branch, where bRankingRequested is set and rankingWaitTime goes back to zero. Both are set before RequestStageRankingData is called, because the bFromServer parameter suggests that locally built data can be handed back too, possibly during the call itself. In that case the completion flag is already true by the next fixed step and no time is counted.

For the clock I add Time.fixedDeltaTime in FixedUpdate. A coroutine or Invoke would also work, but both would need cancelling when the answer arrives, whereas FixedUpdate is already where the gate is tested. Comparing Time.realtimeSinceStartup is the other option, but on a phone a spell in the background could use up the whole limit at once. Counting fixed steps measures only time in which the sequence could have advanced.

Late answers need a decision. Once the limit has passed, the states are already running on the no-ranking path, and a Result call that fills stageRankingData halfway through would change what they read. So Result returns at once when bRankingWaitExpired is set. I do not drop every second answer, though: if local data is followed by server data in time, the later one replaces the earlier one today, and that has to keep working. Only expiry closes the door.

Take an answer that arrives after 3 seconds. Today Result stores the data and opens the gate; with the limit, rankingWaitTime is about 3, below 10, so Result does the same and bPlaySingleResultSync_Success stays true. Now take an answer that arrives after 25 seconds. Today the sequence stands still for all 25 and then starts with ranking data. With the limit, the gate opens at about 10 seconds with stageRankingData null and the success flag false, and the answer at 25 is ignored. If it never arrives, today's wait is endless, while the new one still ends at about 10.

The failed sync needs no handling of its own. bSyncd is false, so bRankingRequested is never set and the gate opens immediately as before. Several comments do become untrue, since Result is no longer the only thing that opens the gate after a successful sync, so I correct them alongside the logic. I also describe bPlaySingleResultSync_Success, because false now has a second meaning.

A test should pin down four cases: an answer in time keeps its data and the success flag; no answer opens the gate once ten seconds of fixed time have built up, and not before; an answer after that leaves stageRankingData null; and a slow login or sync does not use up any of the limit. An answer given synchronously from inside the request is worth a fifth, since it depends on the order of the assignments.

@@ -4,8 +4,9 @@
  * achievements, tears down the play scene, builds the result panel hidden and starts the fade-out
  * action state. Alongside that it chains a login check, a score update in Waiting_LoginCheck, a
  * sync in UserStagePlayingData_SyncResult and, on success, a ranking request answered through
- * Result. FixedUpdate advances the current action state only after that chain sets the
- * sync-complete flag, and touches reach the same state through TouchBegin. Hide fades the panel
+ * Result. FixedUpdate advances the current action state only after the sync-complete flag is
+ * set, either by that chain or because the ranking answer took too long, and touches reach the
+ * same state through TouchBegin. Hide fades the panel
  * out, and TransitionColorEnd_Hide then destroys the panel and drops the touch handler.
  */
 using System;
@@ -115,12 +116,27 @@
 	protected internal StageRankingData stageRankingData;
 
 	/// <summary>
-	/// Gate for FixedUpdate. It becomes true when the sync fails or when the ranking request
-	/// answers through Result.
+	/// Gate for FixedUpdate. It becomes true when the sync fails, when the ranking request
+	/// answers through Result, or when the wait for that answer runs out.
 	/// </summary>
 	private bool bUserStagePlayingData_SyncResult_Complete;
 
+	/// <summary>
+	/// False after a failed sync, and also when the ranking answer did not arrive in time. In both
+	/// cases stageRankingData is null.
+	/// </summary>
 	protected internal bool bPlaySingleResultSync_Success;
+
+	/// <summary>
+	/// Seconds the result sequence waits for the ranking answer before going on without it.
+	/// </summary>
+	private const float RANKING_WAIT_LIMIT = 10f;
+
+	private bool bRankingRequested;
+
+	private bool bRankingWaitExpired;
+
+	private float rankingWaitTime;
 
 	public static GUIPopupFishingStageClear shared;
 
@@ -557,6 +573,11 @@
 
 	public void Result(bool bFromServer, StageRankingData stageRankingData_)
 	{
+		// Too late: the sequence is already running without ranking data.
+		if (this.bRankingWaitExpired)
+		{
+			return;
+		}
 		// For locally built ranking data, the from-ranks are set equal to the current ranks, so no
 		// rank change is recorded.
 		if (!bFromServer)
@@ -577,7 +598,11 @@
 		if (bSyncd)
 		{
 			// On success the completion flag is set later by Result, which this request calls back
-			// through the interface.
+			// through the interface, or by UpdateRankingWait if no answer comes in time. The wait
+			// is set up before the request, in case Result is called straight away.
+			this.rankingWaitTime = 0f;
+			this.bRankingWaitExpired = false;
+			this.bRankingRequested = true;
 			UserStageRankingInfo.shared.RequestStageRankingData(StageManager.shared.tableStage.UIID, true, 50, this, true);
 			return;
 		}
@@ -594,10 +619,27 @@
 		return true;
 	}
 
+	private void UpdateRankingWait()
+	{
+		this.rankingWaitTime += Time.fixedDeltaTime;
+		if (this.rankingWaitTime < RANKING_WAIT_LIMIT)
+		{
+			return;
+		}
+		// Continue exactly as after a failed sync: no ranking data and no success.
+		this.bRankingWaitExpired = true;
+		this.bPlaySingleResultSync_Success = false;
+		this.bUserStagePlayingData_SyncResult_Complete = true;
+	}
+
 	private void FixedUpdate()
 	{
-		// Both a state and a finished sync or ranking chain are required before the sequence
-		// advances.
+		if (this.bRankingRequested && !this.bUserStagePlayingData_SyncResult_Complete)
+		{
+			this.UpdateRankingWait();
+		}
+		// Both a state and a finished sync or ranking chain, or an expired ranking wait, are
+		// required before the sequence advances.
 		if (this.actionState != null && this.bUserStagePlayingData_SyncResult_Complete)
 		{
 			this.actionState.FixedUpdate();
